On the friends board, the logged-in player is added to the scores even when those scores already hold an entry for them. The player can then take up two rows, which pushes every friend below down a place. The global board removes one old entry at most, so repeats there can survive too. Whenever a board places the player, it should show them only once, with their live data and public id, at the row their score earns. Global positions that are negative or beyond the list should keep their current meaning. Callers of the leaderboard should not have to change.

The two boards settle the player's own entry in different ways, and only one of them tries to avoid repeats. For the global board, UpdateCurrentPlayerAndGetUpdatedIndex takes an old entry out before it inserts the live one. For the friends board, AddCurrentPlayerToListAndGetUpdatedIndex simply appends PlayerMetaData and sorts, and its own summary says that an existing equal entry is not removed. If the friends scores include the player, they end up in the list twice.

Whether the friend scores include the player is decided outside this class, and I still have to check what the service sends. The class should not depend on the answer, though. A score array that leaves the player out and one that includes them are both reasonable, and the outcome should be the same single row either way.

An example shows the effect. Say the friends array holds one friend at 900, the player at 700 and another friend at 500, while the live login data puts the player at 600. Today the list grows to four entries: 900, the old 700, the live 600 and 500. The second friend drops from third place to fourth. This assumes the sort puts higher scores first and that equality follows identity rather than score, which is probably the case since the global path relies on Equals to find an old entry.

The index suffers as well. GetIndexOf probably returns the first equal entry, which here is the old 700 at index 1 and not the live one at index 2. The refresh handler draws the main player's row from PlayerMetaData, so row 1 shows the live 600, and row 2 then shows the same player once more from the list. With the old entry removed first, the list is 900, 600, 500, the index is 1 and the second friend is back in third place.

The friends path has another difference that matters for matching. The global path copies PublicID from the login response onto PlayerMetaData before it compares anything, while the friends path never does. If Equals looks at the public id, which seems likely given that assignment, then removing entries on the friends board without setting the id first could miss the very entry I want gone. So both boards need to obtain the player in the same way, and I put that into GetCurrentPlayer.

The main player's row in the refresh handler should use GetCurrentPlayer too. It keeps reading the login data live at refresh time, as it does now, so a score that changes between refreshes still shows. The only addition is that the id is always filled in, even when the friends board is the first one opened. TopBarView subscribes to ItemClicked, so it probably receives a player with a public id in a case where it might not have had one before. That is a visible difference, but a harmless one.

The global path has a smaller form of the same fault. RemoveCurrentPlayerFromList walks the whole list, remembers one match and removes a single entry. Take five rows with the player in two of them and a server position of 4. One entry goes, leaving four, the live one is inserted at 4, and the list has five rows with a stale copy still among them. Removing every match leaves three entries, and after the insertion there are four rows with the player in exactly one.

That example also exposes a trap. Once two entries are gone, only three remain, and List.Insert at position 4 would throw an ArgumentOutOfRangeException. The present code avoids this because it never removes more than one entry from a list whose count exceeds the position. The new insertion therefore has to cap the position at the current count, which gives 3 here. The cap has no effect when at most one entry is removed.

I considered just calling RemoveCurrentPlayerFromList from the friends path. That fixes the common case in one line, but it keeps the single-entry removal and still leaves the friends path without the public id. I also considered dropping the current insertion position and always appending before the sort. List.Sort makes no promise about equal elements, so the starting position can influence how ties come out, and I would rather not alter tie order on the global board for no reason. Inserting at the server position there, and at the end for friends, keeps both starting points as they are.

I also do not want one method with a board flag. The boards do follow different rules: on the global board the server position decides whether the player gets a row at all, while on the friends board the player always gets one. Two short methods that state these rules, sharing the removal and the insert-and-sort step, read better than one method full of branches. Each rule can then be described in its own summary.

The three outcomes for a global position have to stay. A negative position leaves the list alone and is returned as it came, and this is the one case where entries sent by the server stay untouched. A position at or past the end removes the player and is returned unchanged: with five rows including the player once and a position of 7, the list becomes four rows and the result is 7, before and after. The comparison with the count must happen before the removal, as it does now. Otherwise a position of 4 in a list of five would count as past the end as soon as the player's own entry was taken out.

In SetLeaderBoard, FriendsPosition is read into playerIndex and then always overwritten, which suggests a server rank is used when it is not. Once each board has its own placement method, playerIndex can be declared where its value is known, and only the global path needs a position from the server. The early returns for missing scores and the titles do not need to move. The switch already throws for any other board type, so choosing between Global and everything else afterwards can only mean Friends.

The scores are copied into _highScores before any of this, so removing several entries affects the copy and not the arrays held in _data. Switching back and forth between the boards starts from the same server data each time. The header comment says that the player is added or repositioned, which would no longer describe the behaviour well, so it needs to mention the single live entry and the negative exception.

Tests should pin down the friends board with the player absent, present once with a higher old score, and present once with a lower one. In every case the list should hold one equal entry and the returned index should point at the live data. For the global board I would cover positions of -1, 0, the last row, exactly the count and well past it, plus the five-row case with two entries and position 4, which guards the capped insertion. A check that the source arrays are unchanged afterwards, and that the player drawn on the friends board carries a public id, would complete it.

@@ -1,8 +1,9 @@
 /*
  * Fills a snap-scrolling list with global or friends high scores and places the logged-in player's
  * own entry in it. Init forwards item clicks, requests leaderboard data through a callback and
- * hooks row refresh requests. SetLeaderBoard copies the chosen score array, adds or repositions
- * the current player, then tells the list the row count and the player's row. The list then asks
+ * hooks row refresh requests. SetLeaderBoard copies the chosen score array, replaces whatever
+ * entries the current player has in it with at most one live entry (a negative global position
+ * leaves them alone), then tells the list the row count and the player's row. The list then asks
  * for each row to be refreshed, and the handler supplies the player at that index plus its
  * normalized position.
  */
@@ -65,18 +66,15 @@
 		if (_data.LeaderboardPosition == null) return;
 
 		SimplePlayer[] scores;
-		int playerIndex;
 		switch (leaderBoardType)
 		{
 			case LeaderBoardType.Global:
 				scores = _data.GlobalHighScores;
-				playerIndex = _data.LeaderboardPosition.GlobalPosition;
 				if (scores == null) return;
 				_title.text = PirateKingStrings.TopPirates;
 				break;
 			case LeaderBoardType.Friends:
 				scores = _data.FriendScores;
-				playerIndex = _data.LeaderboardPosition.FriendsPosition;
 				if (scores == null) return;
 				_title.text = PirateKingStrings.TopFriends;
 				break;
@@ -86,72 +84,63 @@
 
 		// Copied so the insertions and sorting below leave the arrays held in _data untouched.
 		_highScores = new List<SimplePlayer>(scores);
-		if (leaderBoardType == LeaderBoardType.Friends)
-		{
-			playerIndex = AddCurrentPlayerToListAndGetUpdatedIndex();
-		}
-
-		if (leaderBoardType == LeaderBoardType.Global)
-		{
-			playerIndex = UpdateCurrentPlayerAndGetUpdatedIndex(playerIndex);
-		}
+		int playerIndex = leaderBoardType == LeaderBoardType.Global
+			? PlaceCurrentPlayerOnGlobalBoard(_data.LeaderboardPosition.GlobalPosition)
+			: PlaceCurrentPlayerOnFriendsBoard();
 
 		_itemList.Init(_highScores.Count, playerIndex);
 	}
 
 	/// <summary>
-	/// A server position inside the list re-inserts the player there, sorts, and returns where it
-	/// lands; a position at or past the end only drops the player and keeps that index; a negative
-	/// one changes nothing.
+	/// The player's live login data with the public id filled in, so both boards match and show
+	/// the same player.
 	/// </summary>
-	private int UpdateCurrentPlayerAndGetUpdatedIndex(int playerIndex)
+	private SimplePlayer GetCurrentPlayer()
 	{
 		var currentPlayer = LoginResponseContainer.LoginResponse.PlayerMetaData;
 		currentPlayer.PublicId = LoginResponseContainer.LoginResponse.PublicID;
-		var count = _highScores.Count;
-		var newIndex = playerIndex;
-		if (playerIndex >= 0 && playerIndex < count)
-		{
-			RemoveCurrentPlayerFromList(currentPlayer);
-			_highScores.Insert(playerIndex, currentPlayer);
-			_highScores.Sort();
-			newIndex = _highScores.GetIndexOf(currentPlayer);
-		}
-		else if (playerIndex >= count)
-		{
-			RemoveCurrentPlayerFromList(currentPlayer);
-		}
-
-		return newIndex;
-	}
-
-	private void RemoveCurrentPlayerFromList(SimplePlayer currentPlayer)
-	{
-		var count = _highScores.Count;
-		SimplePlayer playerToRemove = null;
-		// If several entries match, only the last one found is removed.
-		for (int i = 0; i < count; ++i)
-		{
-			if (_highScores[i].Equals(currentPlayer))
-			{
-				playerToRemove = _highScores[i];
-			}
-		}
-		if (playerToRemove != null)
-		{
-			_highScores.Remove(playerToRemove);
-		}
+		return currentPlayer;
 	}
 
 	/// <summary>
-	/// Appends without removing an existing equal entry, then sorts.
+	/// The server position decides whether the player gets a row. Inside the list, one live entry
+	/// replaces the player's old ones and its sorted row is returned; at or past the end, the old
+	/// entries are only dropped and the position is kept; a negative position changes nothing.
 	/// </summary>
-	private int AddCurrentPlayerToListAndGetUpdatedIndex()
+	private int PlaceCurrentPlayerOnGlobalBoard(int serverPosition)
 	{
-		var currentPlayer = LoginResponseContainer.LoginResponse.PlayerMetaData;
-		_highScores.Add(currentPlayer);
+		var currentPlayer = GetCurrentPlayer();
+		if (serverPosition < 0) return serverPosition;
+
+		// Compared before the removal, because the server counts the player's own entry too.
+		bool hasRow = serverPosition < _highScores.Count;
+		RemoveEntriesOf(currentPlayer);
+		if (hasRow == false) return serverPosition;
+
+		return InsertAndSort(currentPlayer, serverPosition);
+	}
+
+	/// <summary>
+	/// The player always gets a row among friends, whether or not the scores already include them.
+	/// </summary>
+	private int PlaceCurrentPlayerOnFriendsBoard()
+	{
+		var currentPlayer = GetCurrentPlayer();
+		RemoveEntriesOf(currentPlayer);
+		return InsertAndSort(currentPlayer, _highScores.Count);
+	}
+
+	private void RemoveEntriesOf(SimplePlayer player)
+	{
+		_highScores.RemoveAll(entry => entry.Equals(player));
+	}
+
+	private int InsertAndSort(SimplePlayer player, int position)
+	{
+		// Dropping several old entries can leave the list shorter than the wanted position.
+		_highScores.Insert(Mathf.Min(position, _highScores.Count), player);
 		_highScores.Sort();
-		return _highScores.GetIndexOf(currentPlayer);
+		return _highScores.GetIndexOf(player);
 	}
 
 	private void OnListItemRefreshRequired(LeaderBoardItem item, bool isMainPlayer)
@@ -165,7 +154,7 @@
 
 		if (isMainPlayer)
 		{
-			item.Refresh(LoginResponseContainer.LoginResponse.PlayerMetaData, normalizedValue);
+			item.Refresh(GetCurrentPlayer(), normalizedValue);
 		}
 		else
 		{
